Listing tables goes wrong when the list of requested relation kinds is unusual. An empty list, or one with a blank entry, makes the server reject the query as malformed. A kind with stray spaces can silently lose the external tables, and a bare letter such as r is not accepted. When Olc.K is set, asking for materialized views without views finds none, although they exist. An empty request should give an empty result, blanks should be ignored, spaced or bare kinds should work, and materialized views should be listed on their own. Ordinary requests must behave as today.

The catalogue query filters relations with c.relkind IN and a parenthesised list, and that list is filled by walking tableKinds and writing each entry exactly as it arrives. A comma goes before every entry but the first. Nothing looks at the entries or at how many there are, so the SQL is only as sound as the list. That is fine for the usual quoted literals and breaks down at the edges.

The plainest edge is an empty list. Under the present lines the loop body never runs, and the text comes out as WHERE c.relkind IN () followed by AND. PostgreSQL has no empty IN list, so the server answers with a syntax error. A caller whose request boils down to no known kinds then gets an exception about SQL it never wrote, when the honest answer is that nothing matches.

A blank entry does the same damage in a less obvious way. With the entries 'r' and an empty string, the separator is written and then nothing follows it, giving IN ('r',). That is also a syntax error. With the new lines the blank entry is dropped before any SQL is written, and the list becomes IN ('r'), which is what the remaining entry asks for.

White space matters in a different place. The IN list tolerates an entry such as 'f' with a leading space, because SQL ignores it. The later check that decides on the external tables does not, since it compares with Equals against the exact quoted form. So the same entry is accepted by one half of the query and missed by the other, and when Olc.K is set the external tables vanish without any error. Trimming once, ahead of both uses, removes that disagreement.

A bare letter is the last spelling problem. The entry r without quotes gives IN (r), which the server reads as a column name and rejects as unknown. Its meaning is plain, because a relation kind is a single character, so I prefer to supply the quotes rather than raise a complaint. I limit this to an entry that is exactly one letter after trimming. Everything longer passes through as given, so a quoted literal can never be quoted twice.

Then there is a gap that is not about spelling. When Olc.K is set, materialized views have no relkind of their own: the type label finds them among the 'v' rows by matching the view definition. The filter knows nothing of this. A list holding only 'm' gives IN ('m'), which matches no such row, while a list holding 'v' brings them back labelled MATERIALIZED VIEW. The kind is therefore known to the label and unknown to the filter.

For that case I widen the filter. When Olc.K is set and the list has 'm' but not 'v', the condition becomes the IN list or a 'v' row whose definition passes the materialized view test. For 'm' alone this reads (c.relkind IN ('m') OR (c.relkind = 'v' AND the test)). The outer parentheses are essential, because the schema conditions follow with AND, and without them the first alternative would escape those conditions.

Rewriting 'm' to 'v' in the list would be shorter, but it would also return ordinary views that nobody asked for. Leaving 'm' in the list does no harm, as it matches nothing in that mode. If both 'm' and 'v' are requested, the plain list already covers everything, so I add no extra condition there. A request for 'v' alone keeps returning materialized views too, as it does now; narrowing that would take rows away from existing callers.

The label and the filter have to use the same test, or a row could be selected as a materialized view and then labelled VIEW. I put the pg_get_viewdef expression in one constant and use it in both places. The text is carried over character for character, including the doubled backslashes, so the label for every row stays what it is. If the definition comes back as null, the test is not true in either place, and the two still agree.

For the empty list I considered returning early without a query, but the constructor hands the result of BuildQuery to its base, and the reader is then expected to walk rows. Writing false in place of the IN test keeps that flow. The condition becomes WHERE false AND and so on, which is valid SQL, still has the same columns, and yields no rows. The external branch stays out as well, because no 'f' is in the list.

I also considered throwing an ArgumentException for odd entries. That suits a public entry point, but here the connection passes its tableTypes list straight to this constructor and takes whatever array I returns, so a throw would only swap one failure for another. Being lenient about blanks and spacing gives a useful answer. A null list is a different matter: walking it fails today and still does, and I leave that alone.

The cleaning happens once, at the top of BuildQuery, into a separate List<string>. The caller's own list is not altered, which matters if it is reused for another call. Both the filter and the external check read the cleaned list, so neither can see an entry that the other does not. The only new import is System.Collections.Generic, for that list type.

Ordinary requests must come out unchanged. For 'r' and 'v' the present lines give WHERE c.relkind IN ('r','v') and then AND, and the new lines give the very same text, with the same order and separators. Repeated kinds are harmless in an IN list, so I do not filter them. The one remaining cost is calling pg_get_viewdef in the filter, and that arises only for the materialized view request that finds nothing today.

Tests should pin the generated condition for a handful of lists: empty gives false, 'r' plus a blank gives IN ('r'), a bare r gives IN ('r'), and 'r' with 'v' is identical to today. With Olc.K set, a spaced 'f' should bring in the external branch, 'm' alone should carry the extra condition inside parentheses, and 'm' with 'v' should not. With Olc.K unset, 'm' alone should remain a plain IN ('m'). How a live server in that mode evaluates the view test within the filter still has to be checked.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 namespace frp240r
 {
     internal sealed class Ozc : OzV
     {
+        // Relation kinds in the quoted form that the IN list uses.
+        private const string ViewKind = "'v'";
+        private const string MaterializedViewKind = "'m'";
+
+        // With Olc.K set, this tells the materialized views among the relkind 'v' rows from the
+        // ordinary views. The type label and the kind filter share it, so that a row picked as a
+        // materialized view is also labelled as one.
+        private const string MaterializedViewTest = "pg_get_viewdef(c.oid) ~* '\\\\s*CREATE\\\\s+MATERIALIZED\\\\s+VIEW.*'";
+
         protected internal Ozc(string schemaPattern, string tablePattern, OGV connection, JMJ<string> tableKinds) : base(BuildQuery(connection, schemaPattern, tablePattern, tableKinds), connection)
         {
         }
 
         private static string BuildQuery(OGV connection, string schemaPattern, string tablePattern, JMJ<string> tableKinds)
         {
+            List<string> kinds = CleanKinds(tableKinds);
             OKc query = new OKc("SELECT current_database() AS table_catalog, ");
             query.NH("nc.nspname AS table_schema, ");
             query.NH("c.relname AS table_name, ");
@@ -26,7 +37,7 @@
                 // have their own relkind 'm'.
                 if (Olc.K)
                 {
-                    query.NH("WHEN c.relkind = 'v' THEN CASE WHEN pg_get_viewdef(c.oid) ~* '\\\\s*CREATE\\\\s+MATERIALIZED\\\\s+VIEW.*' THEN '").NH("MATERIALIZED VIEW").NH("' ELSE '").NH("VIEW").NH("' END ");
+                    query.NH("WHEN c.relkind = 'v' THEN CASE WHEN ").NH(MaterializedViewTest).NH(" THEN '").NH("MATERIALIZED VIEW").NH("' ELSE '").NH("VIEW").NH("' END ");
                 }
                 else
                 {
@@ -66,21 +77,9 @@
                 {
                     query.NH("LEFT JOIN information_schema.views v ON (v.table_schema = nc.nspname AND v.table_name = c.relName AND c.relkind IN ('v'))");
                 }
-                query.NH(")\nWHERE c.relkind IN ").NH("(");
-                bool needsSeparator = false;
-                // Each kind is written into the IN list exactly as given, so callers pass quoted
-                // literals such as 'r'. The Olc.K check below also compares against the quoted
-                // form 'f'.
-                foreach (string kind in tableKinds)
-                {
-                    if (needsSeparator)
-                    {
-                        query.NH(",");
-                    }
-                    query.NH(kind);
-                    needsSeparator = true;
-                }
-                query.NH(")");
+                query.NH(")\nWHERE ");
+                // The Olc.K check below compares the cleaned kinds against the quoted form 'f'.
+                AppendKindFilter(query, kinds);
                 query.NH(" AND ");
                 query = u(query, "nc.nspname", connection.eS());
                 if (!cJ.vm(schemaPattern))
@@ -117,7 +116,7 @@
                     // kinds.
                     bool hasExternal = false;
                     
-                    foreach(string kind in tableKinds)
+                    foreach(string kind in kinds)
                     {
                         if (kind.Equals("'f'"))
                         {
@@ -152,6 +151,63 @@
             }
             string sql = query.ToString();
             return (sql);
+        }
+
+        // Returns the requested kinds in the form the IN list needs. Blank entries are left out and
+        // surrounding white space is dropped. A bare kind letter such as r gets its quotes; any
+        // other entry is kept as given, so callers normally pass quoted literals such as 'r'.
+        private static List<string> CleanKinds(JMJ<string> tableKinds)
+        {
+            List<string> kinds = new List<string>();
+            foreach (string entry in tableKinds)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string kind = entry.Trim();
+                if (kind.Length == 1 && char.IsLetter(kind[0]))
+                {
+                    kind = "'" + kind + "'";
+                }
+                kinds.Add(kind);
+            }
+            return kinds;
+        }
+
+        // Writes the condition that limits the rows to the given kinds, which CleanKinds prepared.
+        private static void AppendKindFilter(OKc query, List<string> kinds)
+        {
+            if (kinds.Count == 0)
+            {
+                // An empty IN list is not valid SQL. No kind was asked for, so no row matches.
+                query.NH("false");
+                return;
+            }
+
+            // With Olc.K set, no row has relkind 'm'. Unless 'v' is requested too and covers them
+            // anyway, the materialized views have to be picked out of the relkind 'v' rows.
+            bool pickMaterializedViews = Olc.K && kinds.Contains(MaterializedViewKind) && !kinds.Contains(ViewKind);
+            if (pickMaterializedViews)
+            {
+                query.NH("(");
+            }
+            query.NH("c.relkind IN (");
+            bool needsSeparator = false;
+            foreach (string kind in kinds)
+            {
+                if (needsSeparator)
+                {
+                    query.NH(",");
+                }
+                query.NH(kind);
+                needsSeparator = true;
+            }
+            query.NH(")");
+            if (pickMaterializedViews)
+            {
+                query.NH(" OR (c.relkind = 'v' AND ").NH(MaterializedViewTest).NH("))");
+            }
         }
 
         public TOX[] I(bool keepSubtypes)
